Turning off offline availability for a match erases its media files from the device, but nothing tells the application beforehand how much space that gives back. A user short of storage has to guess which matches are worth removing.

We want the application to be able to ask, for a given match, how many bytes of local media would be erased, without erasing anything. The answer must agree with what the erase really deletes: files that are absent count for nothing, and a match that has not been synchronized gives zero. Existing calls that switch availability on or off keep working as they do.

Today the only code that knows which media files belong to a match on this device is EraseLocalMedias. It takes the document behind the match, works out a path for each file name found by the MediaListerVisitor, and deletes the file at once if File.Exists says it is there. The knowledge and the deletion sit in the same loop, so the list of files never leaves the method, and no one can learn what an erase would free without performing it.

The organizer screen of the capture application switches a single current document on or off through SetAvailableOffLine, and a storage hint probably belongs right next to that switch. So the question has to be answered per match, by the class that does the erasing, and it has to be a pure read. I add GetErasableMediaSize, which returns a long number of bytes and leaves it to the caller to format it.

The simplest alternative is to have SetAvailableOffLine return the number of bytes it freed. That comes too late to help someone decide, and it means nothing when the same method is called to start a download. Another is to write a second loop that visits the document and sums lengths. That would duplicate the folder resolution and the existence test, and the two would drift apart the first time one is changed. I prefer to split the listing out of EraseLocalMedias into ListLocalMedias and let both the erase and the size walk its result, so the figure and the deletion agree by construction.

SetAvailableOffLine begins by testing that the match is an IPresenterItemSynchronization with HasBeenSynchronized set. The size needs the same test, because a match that fails it is never erased, however many media files it has. Reporting their size would promise space the user cannot get back this way, so the new method returns 0 there. I also put a summary on SetAvailableOffLine that states this rule and points to the size query, since the two are meant to be read together.

Duplicates need care. The same file name may appear more than once in the visitor's list; whether the visitor already filters them still has to be checked. The present loop copes, because the second File.Exists is false once the file is gone. A sum has no such protection, so ListLocalMedias keeps each path once. A linear Contains on the list is enough for the handful of media a document probably carries, and it keeps the deletion order as it is.

Take a synchronized match whose document lists a.jpg, b.wav, a.jpg and c.jpg, where a.jpg takes 2,000,000 bytes, b.wav takes 500,000 and c.jpg is not on disk. The present code deletes a.jpg and b.wav and tells nobody their size. With the new code the size query gives 2,500,000 and touches nothing, and the erase still deletes exactly those two files; without the duplicate check the sum would be 4,500,000. If the underlying match is not a Document, the present method returns early. The listing returns an empty list instead, so the erase deletes nothing and the size is 0.

The size is a snapshot of the disk. If a download is still writing files for that match, a later call may give a larger number, which is acceptable for a hint. A file removed between the listing and the reading of its length would make FileInfo throw; the window is tiny, and I leave the exception to surface, as File.Delete errors already do.

A test should pin down the example above, including the repeated name and the absent file, and check that the files are still there after the query. It should then erase and confirm that the size drops to 0. A match with HasBeenSynchronized false and media on disk should give 0 as well.

@@ -28,6 +28,11 @@
 			m_scheduler = scheduler;
 		}
 
+		/// <summary>
+		/// Downloads the media of the match in the background, or erases its local media files.
+		/// Does nothing for a match that has not been synchronized. GetErasableMediaSize tells
+		/// beforehand how much space erasing the media gives back.
+		/// </summary>
 		public void SetAvailableOffLine(IPresenterItemMatch match, bool available)
 		{
 			IPresenterItemSynchronization synchronization = match as IPresenterItemSynchronization;
@@ -48,12 +53,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Size in bytes of the local media files that are erased when the match is made
+		/// unavailable offline. It is 0 for a match that has not been synchronized, as its media
+		/// are never erased.
+		/// </summary>
+		public long GetErasableMediaSize(IPresenterItemMatch match)
+		{
+			IPresenterItemSynchronization synchronization = match as IPresenterItemSynchronization;
+			if (synchronization == null || !synchronization.HasBeenSynchronized)
+				return 0;
+
+			long size = 0;
+			foreach (string mediaPath in ListLocalMedias(match))
+			{
+				size += new FileInfo(mediaPath).Length;
+			}
+			return size;
+		}
+
 		private void EraseLocalMedias(IPresenterItemMatch match)
 		{
+			foreach (string mediaPath in ListLocalMedias(match))
+			{
+				File.Delete(mediaPath);
+			}
+		}
+
+		// Full paths of the media files of the match that exist on this device, each listed once.
+		private List<string> ListLocalMedias(IPresenterItemMatch match)
+		{
+			List<string> mediaPaths = new List<string>();
 			IMediaManager mediaManager = match.PresenterContext.MediaManager;
 			Document document = ((Renmevik.Model.LocalPresenter.PIMatch)match).Match as Document;
 			if (document == null)
-				return;
+				return mediaPaths;
 
 			MediaListerVisitor mediaListerVisitor = new MediaListerVisitor(mediaManager);
 			document.Accept(mediaListerVisitor);
@@ -66,11 +100,12 @@
 			foreach (string fileName in mediaListerVisitor.MediaList)
 			{
 				string mediaPath = Path.Combine(mediaFolder, fileName);
-				if (File.Exists(mediaPath))
+				if (File.Exists(mediaPath) && !mediaPaths.Contains(mediaPath))
 				{
-					File.Delete(mediaPath);
+					mediaPaths.Add(mediaPath);
 				}
 			}
+			return mediaPaths;
 		}
 	}
 }
